A row flagged as missing counts as due again on every probing call, however many times its file has already been confirmed missing. Files that are gone for good therefore use up the five probes per call again and again, and a file that has just come back waits behind them.

Rows that keep being confirmed missing should be probed less and less often: one minute after the first confirmed miss, doubling up to fifteen minutes. Inconclusive probes must not lengthen the wait. A row that recovers, or a new run, starts without any wait.

ProbeMissingRowsAsync picks its rows by comparing each row's LastProbeUtcTicks with the current time and takes the five with the oldest probe times. A row that is still missing afterwards is marked again with that same current time. The filter reads like a due check, but a timestamp written by one call is always at or before the time of the next call, unless the system clock moves backwards. In practice every flagged row is due every time, and only the ordering and the cap of five hold anything back.

The cost shows up in two ways. With five or fewer flagged rows, each of them gets a stamp attempt against the secondary folder on every call, even if its file was removed long ago. With many flagged rows, the permanently missing ones take their full turn in the rotation, so a file that was only briefly absent waits for all of them. With two hundred flagged rows, one full rotation takes forty calls.

A concrete case makes the gap plain. A row is probed at 12:00:00, is still missing, and gets that time as its LastProbeUtcTicks. If the next call comes at 12:00:20, the present filter asks whether 12:00:00 is at or before 12:00:20, answers yes, and probes again. With a wait of one minute after the first confirmed miss, the same call skips the row, and the first call at or after 12:01:00 picks it up.

I want the wait to grow, because a single fixed interval serves one group badly. A short one hardly relieves the rows that never return, and a long one delays the rows that do. Doubling from one minute gives waits of one, two, four and eight minutes, and then fifteen instead of sixteen because of the ceiling. If a call happens exactly when each wait ends, the row first probed at 12:00 is probed again at 12:01, 12:03, 12:07, 12:15 and 12:30. After that it is tried every fifteen minutes and is never abandoned.

The obvious alternative is to write a future time through MarkMissingRow and let the existing comparison do the work. That is tempting because it is nearly a one-line change, but it would make LastProbeUtcTicks mean something other than its name says. The flagged rows are probably also saved and probably marked from other parts of the connector, so a shifted value could leak into stored data or be overwritten by another marking. I keep that value as it is and hold the waits separately.

The separate state is a small dictionary keyed by row name, with the current wait and the time of the next allowed probe. It lives in memory only, so no stored format is touched. Its comparer ignores case, which suits Windows file names. Storing the wait itself instead of a count of misses keeps the arithmetic trivial: double the previous value and take the smaller of that and the maximum. There is no exponent that could overflow after a long run.

The existing LastProbeUtcTicks condition stays in the filter, and the new condition joins it. A row with no recorded wait passes the new condition straight away, so a freshly flagged row is probed exactly as soon as it is today. The ordering by oldest probe time and the cap of five also stay. What changes is that waiting rows no longer occupy any of the five places, and those places go to rows that are really due.

Not every unsuccessful probe says that the file is missing. The branch that re-marks a row is reached both when entry.Missing is set and when the entry simply has no stamp, and the second case probably covers an unreachable folder or a locked file. If a network interruption counted as a miss, a short outage could push many rows towards fifteen minutes for no good reason. So only entry.Missing extends the wait. An inconclusive probe still re-marks the row with the current time, leaves the recorded wait as it was, and can be repeated on the next call.

The recorded wait has to disappear when the row does. There are two places in the loop that call ClearMissingRow: one for a name that is absent from the current listing and one for an entry that has a stamp and is not missing. Both need to drop the wait as well. Otherwise a file that recovers and later goes missing again would inherit the long wait from its earlier absence and not start over at one minute.

Rows may also be cleared outside this method, probably when the normal pass handles the file. To cover that, each call first compares the recorded waits with the currently flagged names and drops any that no longer match. This has to happen before the early return for an empty set of flagged rows, or old waits would survive precisely when everything has recovered. A row that is cleared elsewhere and flagged again between two calls can still keep its former wait, but that costs at most fifteen minutes, which I accept.

A restart deserves its own rule. Someone who restores files and then starts the connector again expects them to be looked at promptly, not at the end of a wait from the previous run. The generation passed into the method already identifies the run, so I remember which generation the waits belong to and discard them all when a different one arrives. Nothing in the start or stop code has to know about this, and the backfill code that awaits this method keeps calling it with the same three arguments.

I do not expect trouble from overlapping runs. After the only await in the loop, the StillRunning check returns before any row is cleared or marked, so a superseded run does not record a wait once it resumes from a slow file access. The new state is read and written only inside this method and its helpers, on the same path that already touches the flagged rows, so it needs no locking beyond what those rows have.

The cost of the bookkeeping is small. Each call builds one set of flagged names when any wait exists, and does one dictionary lookup per flagged row in the filter. Both are in-memory work and should be negligible beside even one file access on a shared folder. The price in behaviour is that a file returning after a long absence may be noticed up to fifteen minutes after it reappears, plus the time until the next call. That is why the ceiling is modest.

A test should pin down the boundaries. After one confirmed miss the row is skipped just under a minute later and probed at exactly one minute, since the comparison includes equality. Successive confirmed misses give waits of one, two, four, eight, fifteen and fifteen minutes. A probe that leaves the entry without a stamp but not missing does not extend anything. A recovered row and a changed generation both bring back an immediate probe, and with six flagged rows of which five are waiting, the sixth is probed on that call.

@@ -4,7 +4,8 @@
  * as missing, and releases reservations. Recovery and release both drop entries from
  * mHandoffReservations and call RestoreHandoffReservationsAsync only when the map actually
  * changed. Run-scoped methods take a generation and stop early once IsRunActive or StillRunning
- * reports it is no longer current. Missing-row probing handles at most five due entries per call.
+ * reports it is no longer current. Missing-row probing handles at most five due entries per call,
+ * and a row that is repeatedly confirmed missing waits longer before each further probe of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
     public sealed partial class OptosLocalConnectorService
     {
+        // Wait after the first confirmed miss; each further confirmed miss doubles it up to the
+        // maximum, giving 1, 2, 4, 8 and then 15 minutes.
+        private static readonly TimeSpan MissingBackoffFirstWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MissingBackoffMaxWait = TimeSpan.FromMinutes(15);
+
+        // Kept in memory only and valid for one run; a row without an entry has no wait.
+        private readonly Dictionary<string, MissingProbeBackoff> mMissingProbeBackoffs =
+            new Dictionary<string, MissingProbeBackoff>(StringComparer.OrdinalIgnoreCase);
+
+        private int mMissingProbeBackoffGeneration;
+
+        private sealed class MissingProbeBackoff
+        {
+            public long WaitTicks { get; set; }
+
+            public long NextProbeUtcTicks { get; set; }
+        }
+
         /// <summary>
         /// Makes at most two attempts; an attempt is accepted only if size and modified time are
         /// equal before and after reading and the bytes read match the reported size, otherwise an
@@ -170,6 +189,8 @@
 
         private async Task ProbeMissingRowsAsync(int generation, Dictionary<string, SecondaryEntry> filesByName, StorageFolder secondaryFolder)
         {
+            // Runs before the early return so that old waits are dropped even when no row is left.
+            SyncMissingProbeBackoffs(generation);
             if (mMissingRows.Count == 0)
             {
                 return;
@@ -178,10 +199,12 @@
             // The same timestamp serves as the due cutoff and as the new probe time for rows still
             // missing.
             long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
-            // Oldest probe times come first, capped at five; with eight due rows, the five oldest
-            // are probed now and the rest on later calls.
+            // Rows still waiting after a confirmed miss are left out, so they use none of the five
+            // places. Oldest probe times come first, capped at five; with eight due rows, the five
+            // oldest are probed now and the rest on later calls.
             List<string> dueRows = mMissingRows
-                .Where(pair => pair.Value.LastProbeUtcTicks <= nowUtcTicks)
+                .Where(pair => pair.Value.LastProbeUtcTicks <= nowUtcTicks
+                    && IsMissingBackoffOver(pair.Key, nowUtcTicks))
                 .OrderBy(pair => pair.Value.LastProbeUtcTicks)
                 .Take(5)
                 .Select(pair => pair.Key)
@@ -198,6 +221,7 @@
                 if (!filesByName.TryGetValue(name, out SecondaryEntry entry))
                 {
                     ClearMissingRow(name);
+                    mMissingProbeBackoffs.Remove(name);
                     continue;
                 }
 
@@ -222,12 +246,65 @@
                 if (entry.HasStamp && !entry.Missing)
                 {
                     ClearMissingRow(name);
+                    mMissingProbeBackoffs.Remove(name);
                 }
                 else
                 {
                     MarkMissingRow(name, nowUtcTicks);
-                }
-            }
+                    // A probe that failed without confirming the miss leaves the wait unchanged,
+                    // so an unreachable folder does not slow down later probes.
+                    if (entry.Missing)
+                    {
+                        ExtendMissingBackoff(name, nowUtcTicks);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops waits that belong to another run or to rows no longer flagged as missing.
+        /// </summary>
+        private void SyncMissingProbeBackoffs(int generation)
+        {
+            if (mMissingProbeBackoffGeneration != generation)
+            {
+                mMissingProbeBackoffs.Clear();
+                mMissingProbeBackoffGeneration = generation;
+            }
+
+            if (mMissingProbeBackoffs.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> missingNames = new HashSet<string>(
+                mMissingRows.Select(pair => pair.Key),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string clearedName in mMissingProbeBackoffs.Keys.Where(name => !missingNames.Contains(name)).ToList())
+            {
+                mMissingProbeBackoffs.Remove(clearedName);
+            }
+        }
+
+        private bool IsMissingBackoffOver(string name, long nowUtcTicks)
+        {
+            return !mMissingProbeBackoffs.TryGetValue(name, out MissingProbeBackoff backoff)
+                || backoff.NextProbeUtcTicks <= nowUtcTicks;
+        }
+
+        private void ExtendMissingBackoff(string name, long nowUtcTicks)
+        {
+            long waitTicks = MissingBackoffFirstWait.Ticks;
+            if (mMissingProbeBackoffs.TryGetValue(name, out MissingProbeBackoff previous))
+            {
+                waitTicks = Math.Min(previous.WaitTicks * 2, MissingBackoffMaxWait.Ticks);
+            }
+
+            mMissingProbeBackoffs[name] = new MissingProbeBackoff
+            {
+                WaitTicks = waitTicks,
+                NextProbeUtcTicks = nowUtcTicks + waitTicks
+            };
         }
 
         private async Task ReleaseHandoffReservationAsync(string workingDisplayName)
